The main menu's match panel has no way for the players to pick their colours. The scene sets MenuController's colour lists and their handles to empty arrays, with a comment admitting that nothing is built. Meanwhile the colour names are already defined for those lists to use. Each player should get a row of colour swatches under their name on the match panel, in the shared colour order, with a handle marking the current choice. The two players should not start on the same colour. Without this, a local match can only ever use whatever colours were stored before.

Today the match panel holds two name labels, `playa1Name` at (-4, 3.8) and `playa2Name` at (4, 3.8), and a `playButton` at (0, -3.8). Right after that, `menu.colorLists` and `menu.colorImlecs` are set to `new Transform[0]`, under the comment "Empty rather than null: this scene builds no colour lists." The comment above `ColorNames` already says that MainScene's colour lists name their entries after Red, Blue, Green, Yellow and Purple, and that Team0Color and Team1Color index them. So the menu script expects colour lists, the colour table exists, and only the scene fails to build them. The empty arrays keep the menu from failing on a null. They also leave it with nothing to show, so the local match set-up offers no colour choice at all.

The naming tells me how the lists are meant to behave. "imlec" is the word this scene already uses for the volume handles: `soundImlec` and `musicImlec` sit over `soundBar` and `musicBar`, one unit nearer the camera. A colour list with a colour imlec is the same idea: a row of choices and a marker over the current one. I'll build it in that shape so it matches the rest of the menu. The swatches are untagged, like the bars, and each has its own collider. The handle sits at z -1 relative to its row.

The ordering rule matters most. In the opponent finder, `player1Colors` and `player2Colors` take one child per `ColorNames` entry in that order, so child i is colour i. The menu script almost certainly relies on that for the picker as well, turning a stored colour index into a swatch with GetChild, or a touched swatch back into an index. So the list must hold exactly the swatches, in `ColorNames` order, and nothing else. That is why the handle is not a child of its list. If it were, it would either break the index for some colour or add a sixth child that a loop over `childCount` would treat as a colour. I make the handle a sibling of the list on the match panel, placed by adding the list's local position to the chosen swatch's.

I'll put this in two small helpers beside the other builders, `ColorList` and `ColorImlec`, rather than writing two copies of a loop inside `BuildMainScene`. The two players' lists differ only in name and x. The handle's placement has to read the list's own geometry, which is easier to get right once. Both helpers use only `Make`, `Button` and `Sprite` as the file already calls them.

I considered reusing the opponent finder's colour loop, since it already builds children in `ColorNames` order. Those children are hidden display sprites with no colliders, used to show a result. The picker needs visible, touchable swatches. Sharing one loop would mean adding a flag to the finder's code for no gain, so the finder stays as it is.

Layout: the swatches in a row are 0.7 apart and centred on the list. The first sits at -0.35 × (ColorNames.Length − 1). With five colours that puts Red at -1.4, Blue at -0.7, Green at 0, Yellow at 0.7 and Purple at 1.4. Each collider is 0.6 by 0.6, so neighbours leave a 0.1 gap and a touch never lands on two swatches. Tying the start to `ColorNames.Length` keeps the row centred if a colour is ever added to the table. The rows sit under the names, at (-4, 2.6) and (4, 2.6). So player 1's row spans from about -5.7 to -2.3 and player 2's from 2.3 to 5.7. They stay clear of the centre and of the play button at y -3.8.

For the handle's starting place, I pick index 0 for player 1 and index 1 for player 2. That puts Red and Blue first, so the two handles never start on the same colour. The menu script probably moves each handle to the stored Team0Color and Team1Color when it shows the panel. If it does, the starting index only matters for the first frame or a fresh install, and even then it shows a sensible, distinct pair.

Here is a worked example. For player 1 the list is at local (-4, 2.6) on the match panel and swatch 0 is at local x -1.4. The handle lands at (-5.4, 2.6), then moves to z -1, giving (-5.4, 2.6, -1). For player 2 the list is at (4, 2.6) and swatch 1 at -0.7, so its handle is at (3.3, 2.6, -1). Under the present lines, both `menu.colorLists` and `menu.colorImlecs` are length 0. Under the new lines they are length 2: index 0 belongs to player 1, or team 0, and index 1 to player 2. Each list holds five children named Red through Purple.

The handle is a plain `Sprite` with no collider. The volume handles are `Button`s with their own small colliders, because a handle there is something you drag. On the colour row the thing you touch is the swatch. A collider on the handle, one unit nearer the camera, would sit on top of the selected swatch and take the pointer first. A touch on the current colour would then hit the handle, not the swatch. Leaving the handle without a collider lets every swatch, selected or not, receive its touch. Its Renderer is still the MeshRenderer that `Sprite` adds, like every other sprite here.

Names: every swatch is named after its colour, so "Red" appears twice, once under each list. That is the same pattern as the chat buttons, which share a name and differ by parent. The lists get distinct names, `player1ColorList` and `player2ColorList`, and so do the handles, `player1ColorImlec` and `player2ColorImlec`. Any lookup by path stays unambiguous, for example Menu/ortaAlan/matchPanel/player1ColorList/Red.

Other things must change with this. The comment claiming that the scene builds no colour lists goes. The `BuildMainScene` summary should say that the match set-up now includes a colour choice. The `ColorNames` comment should say that both the match panel's pickers and the opponent finder's lists take its order. Nothing else in the scene changes. `playButton` keeps its position. The new objects are added after it, so the earlier children of the match panel keep their sibling order, and the game scenes are untouched. Both callers of `Scenes.Register()` get the same four scene names as before.

A test should load MainScene and check several things. `menu.colorLists` and `menu.colorImlecs` should each have length 2. Each list's `childCount` should equal `ColorNames.Length`, and child i's name should equal `ColorNames[i]`. Every swatch should carry a `BoxCollider2D` of size 0.6 by 0.6 and be untagged. Each handle should not be a child of its list, should have no collider, and should sit at z one below its list. Player 1's handle should be at x -5.4 and player 2's at x 3.3, so they start on different swatches. It is also worth confirming that the match panel's existing children still come first, in their old order.

@@ -30,7 +30,8 @@
 		Driver.RegisterScene("GameScene", () => BuildGameScene(true));
 	}
 
-	// The team colours, as MainScene's colour lists name them; Team0Color and Team1Color index them.
+	// The team colours, as MainScene's colour lists name them (the match panel's pickers and the
+	// opponent finder's lists both take this order); Team0Color and Team1Color index them.
 	static readonly string[] ColorNames = { "Red", "Blue", "Green", "Yellow", "Purple" };
 
 	/// <summary>
@@ -96,6 +97,38 @@
 		ParticleSystem particle = go.AddComponent<ParticleSystem>();
 		particle.enableEmission = false;
 		return particle;
+	}
+
+	/// <summary>
+	/// A colour list: one swatch per ColorNames entry, named after it and in its order, so child i
+	/// is colour i. Like the volume bars, the swatches are untagged, each with its own collider.
+	/// </summary>
+	static Transform ColorList(string name, Transform parent, float x, float y)
+	{
+		Transform list = Make(name, parent, x, y).transform;
+		// The swatches sit 0.7 apart, centred on the list: with five colours Red is at -1.4 and
+		// Purple at 1.4. Their 0.6 colliders leave a gap, so a touch never lands on two.
+		float first = -0.35f * (ColorNames.Length - 1);
+		for (int i = 0; i < ColorNames.Length; i++)
+		{
+			Button(ColorNames[i], list, first + 0.7f * i, 0f, 0.6f, 0.6f, "Untagged");
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// A colour list's handle (imlec): a sibling of the list, not its child, so the list holds
+	/// only its swatches. It starts over the swatch of colour index, one unit nearer the camera,
+	/// as the volume handles sit over their bars.
+	/// </summary>
+	static Transform ColorImlec(string name, Transform list, int index)
+	{
+		// A plain sprite with no collider, so a touch on the chosen swatch still reaches the
+		// swatch rather than the handle in front of it.
+		Transform swatch = list.GetChild(index);
+		Transform imlec = Sprite(name, list.parent, list.localPosition.x + swatch.localPosition.x, list.localPosition.y).transform;
+		imlec.localPosition += new Vector3(0f, 0f, -1f);
+		return imlec;
 	}
 
 	/// <summary>
@@ -144,7 +177,7 @@
 
 	/// <summary>
 	/// The menu's panels sit 19.4 apart on ortaAlan: the main panel, the arena panel, and the
-	/// opponent search with the local match set-up.
+	/// opponent search with the local match set-up, where each player picks a colour.
 	/// </summary>
 	static void BuildMainScene()
 	{
@@ -209,9 +242,14 @@
 		menu.playa1Name = Label("playa1Name", match, -4f, 3.8f, "");
 		menu.playa2Name = Label("playa2Name", match, 4f, 3.8f, "");
 		Button("playButton", match, 0f, -3.8f, 3f);
-		// Empty rather than null: this scene builds no colour lists.
-		menu.colorLists = new Transform[0];
-		menu.colorImlecs = new Transform[0];
+		// Each player picks a colour on a list under their name; index 0 is player 1 (team 0) and
+		// index 1 player 2 (team 1).
+		Transform colors1 = ColorList("player1ColorList", match, -4f, 2.6f);
+		Transform colors2 = ColorList("player2ColorList", match, 4f, 2.6f);
+		menu.colorLists = new[] { colors1, colors2 };
+		// The handles start on different colours, Red for player 1 at x -5.4 and Blue for player 2
+		// at x 3.3, so the two never start on one colour.
+		menu.colorImlecs = new[] { ColorImlec("player1ColorImlec", colors1, 0), ColorImlec("player2ColorImlec", colors2, 1) };
 
 		// One loading menu serves both the MenuController, as loadingText, and the opponent
 		// finder.
